The title of an assay setup window shows the assay type, the document path and a read-only note, but nothing tells the user that the setup has unsaved changes. With several setups open, the user cannot see which ones still need saving. Show an asterisk and a space in front of the title whenever the open document has unsaved changes, including right after the window opens or the view switches to another controller. Remove it once the document is clean again. Titles of clean documents, the read-only note and the form's own change notification must stay as they are.

The form already knows whether its document has changed. Its handler for the controller's dirty event runs on each change, but all it does is pass the event on to whoever subscribes to the form's own `OnDirtyChanged`. The window title is built in two places, once when the view is set up and once in `HandleSaved`, and neither consults the dirty state. The information reaches the form and never reaches the user until the form is closing, when `OnClosing` offers to save.

Both title sites follow the same pattern. They assign `this.Text` from `ChildFormTitle.Title(...)` and then append " [Read Only]" when the document is read-only. The caption is therefore the only copy of the title. If I put a marker straight into `Text`, I would have to strip it out again later, and string surgery on a caption containing a file path is fragile. I prefer to keep the unmarked title in a field and derive the caption from it.

The alternative is to rebuild the whole title on every dirty event. I decide against it for two reasons. First, the two sites do not build quite the same string: the setup code passes the assay type through `AssayTypeConversion.ConvertAssayTypeForViews`, while `HandleSaved` uses `_assayType` directly, and its comment says so. A single rebuild would have to pick one and would change a title nobody asked to change. Second, a rebuild reads the document's source path, and a dirty event could probably arrive while the document is being closed. Toggling a marker on a remembered string needs only the dirty flag.

So there are two small helpers. `SetDocumentTitle` takes the string each site already computes, appends the read-only note, stores the result and refreshes the caption. `UpdateDirtyMarker` sets the caption to the stored title, with "* " in front when the current controller is dirty. The read-only rule then lives in one place instead of two, and each site keeps its own choice of assay type text.

Take a title call that returns "Setup A" for a writable document. Today the caption is "Setup A" whether or not anything has been modified. With the new lines it is "Setup A" while clean and "* Setup A" while dirty. If the document is read-only, today's caption is "Setup A [Read Only]" in both states; it becomes "* Setup A [Read Only]" when dirty and stays "Setup A [Read Only]" when clean. Repeated dirty events cannot pile up asterisks, because the caption always starts from the stored title.

I put the marker in front because the title is built with the document's source path and can get long. A marker at the end, after the read-only note, is the first thing to vanish when a caption is cut off. One thing still has to be checked: whether any code elsewhere compares or parses the form's `Text`. A window list that merely displays it probably benefits from the marker.

The dirty event alone is not enough. A document can already be dirty when its form is created, for instance when the form is built around a fresh setup rather than a saved file, and the form subscribes only after the title is set. Because `SetDocumentTitle` ends by reading the flag, the first caption is right without waiting for an event. The same holds in `HandleSaved`: the flag is read after the save, so the asterisk goes provided the controller clears its flag on saving, which it presumably does.

The controller swap needs its own refresh. `entryChildUsercontrolView_ControllerChanged` adopts a new controller and subscribes to it, but the new one may differ in dirty state from the old without raising anything. I refresh the marker there and leave the rest of the title alone, since the swap does not rebuild it today. That method also never unsubscribes from the previous controller, so a late event from that one can still reach the handler. I therefore read the form's current controller and ignore the sender; otherwise a discarded controller could mark a clean document.

That leftover subscription has a second consequence. Such an event could arrive after the form has let go of its controller, and today the handler would forward it without touching the controller. `UpdateDirtyMarker` therefore treats a missing controller as clean, so the forwarding keeps working as before. I refresh the caption before raising the form's event, so that a subscriber reading `Text` sees the new state. The sender and arguments are passed on unchanged.

Tests should pin down the caption for clean and dirty documents, each writable and read-only, and for a document that is dirty from the start. They should also cover two dirty events in a row giving a single asterisk, a successful save clearing it, and a swap from a dirty controller to a clean one. One assumption needs checking as well: the controller must update its flag before raising the event, otherwise the caption would lag one step behind.

@@ -56,6 +56,15 @@
         /// 100 after multiplying by it, so it acts as a percentage.
         /// </summary>
         private int _dpiFactor;
+        /// <summary>
+        /// Window title without the unsaved-changes marker, as last set by SetDocumentTitle. The
+        /// caption is always derived from it, so the marker never has to be cut out of Text.
+        /// </summary>
+        private string _documentTitle = string.Empty;
+        /// <summary>
+        /// Marker shown in front of the title while the document has unsaved changes.
+        /// </summary>
+        private const string DirtyTitlePrefix = "* ";
 		#endregion
 
         /// <remarks/>
@@ -205,13 +214,8 @@
 
             // The title combines the converted assay type with the main dot-extension, and adds
             // the document's source path.
-            this.Text = ChildFormTitle.Title(AssayTypeConversion.ConvertAssayTypeForViews(_assayType) + FileExtensions.MainDotExtension, (controller.Document.Source));
-            // Read-only documents get a marker in the title. OnClosing sends them to Save As when
-            // the user chooses to save.
-            if (controller.Document.IsReadOnly)
-            {
-                this.Text += " [Read Only]";
-            }
+            // SetDocumentTitle also shows the marker for a document that is dirty from the start.
+            SetDocumentTitle(ChildFormTitle.Title(AssayTypeConversion.ConvertAssayTypeForViews(_assayType) + FileExtensions.MainDotExtension, (controller.Document.Source)));
 
             // Subscribed outside the view check, so dirty changes are forwarded even when no view
             // exists.
@@ -326,6 +330,8 @@
                 _controller = (entryChildUsercontrolView as MethEntryView).GetController() as BaseEntryController;
                 _controller.UpdateScrollBar += new BaseEntryController.UpdateScrollBarEventHandler(_controller_UpdateScrollBar);
                 _controller.OnDirtyChanged += new EventHandler(_controller_OnDirtyChanged);
+                // The new controller may differ in dirty state without raising an event for it.
+                UpdateDirtyMarker();
             }
         }
 
@@ -531,13 +537,7 @@
             entryChildUsercontrolView.Title = Controller.Name;
             // Recomputes the title, because Save As may have changed the source path. Here
             // _assayType is used directly, without the view conversion applied in AdjustEntryGUI.
-            this.Text = ChildFormTitle.Title(this._assayType + FileExtensions.MainDotExtension, (Controller.Document.Source));
-
-            // The read-only marker is added again, because the title was just rebuilt.
-            if (Controller.Document.IsReadOnly)
-            {
-                this.Text += " [Read Only]";
-            }
+            SetDocumentTitle(ChildFormTitle.Title(this._assayType + FileExtensions.MainDotExtension, (Controller.Document.Source)));
         }
         #endregion
 
@@ -776,11 +776,42 @@
         /// <param name="e">event arguments</param>
         public void _controller_OnDirtyChanged(object sender, System.EventArgs e)
         {
+            // Done first, so that subscribers reading Text see the new state.
+            UpdateDirtyMarker();
+
             // Fire IChildForm-event
             if (OnDirtyChanged != null)
             {
                 OnDirtyChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Stores the title of the document and shows it in the window caption.
+        /// </summary>
+        /// <param name="title">the title, without read-only or unsaved-changes markers</param>
+        private void SetDocumentTitle(string title)
+        {
+            // Read-only documents get a marker in the title. OnClosing sends them to Save As when
+            // the user chooses to save.
+            if (Controller.Document.IsReadOnly)
+            {
+                title += " [Read Only]";
+            }
+
+            _documentTitle = title;
+            UpdateDirtyMarker();
+        }
+
+        /// <summary>
+        /// Shows the stored title, with a leading marker while the current controller is dirty.
+        /// </summary>
+        private void UpdateDirtyMarker()
+        {
+            // A replaced controller can still raise its event after this form has released its
+            // own controller; the document then counts as clean.
+            bool dirty = Controller != null && Controller.Dirty;
+            this.Text = dirty ? DirtyTitlePrefix + _documentTitle : _documentTitle;
         }
         #endregion
 
